While the service connection is down, every hub call waits up to five seconds before it is given up, and that limit cannot be changed. This is too long for callers that must stay responsive and too short for a slow service restart. Let each proxy have its own limit. Zero should mean no waiting, and negative or unusably large limits should be rejected. Five seconds stays the default.

WaitUntilAvailable reads _isAvailable and, when it is false, awaits _availabilityEvent.WaitAsync(5000). The result of that wait decides whether the caller goes on to the inner proxy or logs a timeout and skips the call. The 5000 is a literal inside a private method, so whoever builds the proxy has no say in it. The right patience depends on what the proxy serves: a status query may prefer to give up quickly, while a command sent during a service restart may be worth a longer wait.

I make the limit a settable property, AvailabilityTimeout, rather than a constructor argument. The constructor takes an inner proxy and an IServiceHubConnection, and the proxy is probably created by a container in some places; a second, longer constructor could change which one gets picked. A property leaves construction as it is and can still be set in an object initializer. It is a TimeSpan so that the unit is clear at the call site, and it is stored as whole milliseconds because the wait is already given an int. The backing field is volatile like _isAvailable, since calls may read it on other threads. Each call reads it once, so a new value applies to later waits and not to one already running.

The limits need care. Zero is a sensible request: do not queue, just skip the call while the service is down. I answer it without entering the wait at all, because I would otherwise depend on how WaitAsync treats a zero timeout, which would have to be checked. Negative values are refused, including Timeout.InfiniteTimeSpan, which is minus one millisecond. An endless wait would leave a call pending for as long as the service stays away, which defeats a wrapper meant to give up and log. Anything above int.MaxValue milliseconds is refused too, since it would not survive the conversion. A positive span under one millisecond truncates to zero and so means no waiting.

Take a proxy whose flag is false and whose service does not return. Today the call waits 5000 ms, gets false and is skipped. With the property left alone the same happens, because the field starts at 5000. With TimeSpan.FromSeconds(30) the wait is given 30000, so a service that returns after about eight seconds still gets the call, where today it is dropped at five. With TimeSpan.Zero the method returns false straight away. When the flag is true, the limit plays no part.

Tests should pin the default of five seconds, a skipped call without delay at zero, a call that goes through when the connection comes back within a longer limit, and ArgumentOutOfRangeException for minus one millisecond and for TimeSpan.MaxValue, with the earlier value kept after a refusal. The header comment promises a wait of up to 5 seconds, and the comment at the wait speaks of 5000 ms; both have to describe the configurable limit instead.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IHubProxy so that hub calls wait while a service connection reports itself down, and
  * never throw. The connection's ConnectionChanged event switches an availability flag and a
- * ManualResetEventSlim. Each Invoke checks the flag and, if it is cleared, waits up to 5 seconds
- * on the event, then either calls the inner proxy or logs a timeout. Exceptions from the inner
+ * ManualResetEventSlim. Each Invoke checks the flag and, if it is cleared, waits on the event for
+ * at most AvailabilityTimeout (5 seconds unless set otherwise, no wait at all when zero), then
+ * either calls the inner proxy or logs a timeout. Exceptions from the inner
  * call are logged and swallowed, and the overloads with a result then return default. Subscribe
  * and the indexer pass straight through without waiting.
  */
@@ -35,6 +36,30 @@
         /// </summary>
         private volatile bool _isAvailable = true;
 
+        private volatile int _availabilityTimeoutMs = 5000;
+
+        /// <summary>
+        /// How long a call waits for the service connection to come back before it is skipped.
+        /// Kept in whole milliseconds. Zero skips calls at once while the connection is down.
+        /// A new value applies to later waits, not to those already running.
+        /// </summary>
+        public TimeSpan AvailabilityTimeout
+        {
+            get => TimeSpan.FromMilliseconds(_availabilityTimeoutMs);
+            set
+            {
+                // Timeout.InfiniteTimeSpan is negative and is refused as well, so that no call
+                // can stay pending forever.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _availabilityTimeoutMs = (int)value.TotalMilliseconds;
+            }
+        }
+
         public TolerantHubProxy(IHubProxy innerProxy,
             IServiceHubConnection antivirusConnection)
         {
@@ -145,11 +170,12 @@
         private async Task<bool> WaitUntilAvailable()
         {
             var isHubProxyAvailable = _isAvailable;
-            if (!isHubProxyAvailable)
-            {
-                // The result of the 5000 ms wait becomes the answer. False makes the caller log a
+            var timeoutMs = _availabilityTimeoutMs;
+            if (!isHubProxyAvailable && timeoutMs > 0)
+            {
+                // The result of the wait becomes the answer. False makes the caller log a
                 // timeout and skip the inner call entirely.
-                isHubProxyAvailable = await _availabilityEvent.WaitAsync(5000);
+                isHubProxyAvailable = await _availabilityEvent.WaitAsync(timeoutMs);
             }
 
             return isHubProxyAvailable;
